Poker hands are only recognised correctly because the detectors run in a fixed order. The full-house and four-of-a-kind tests give wrong answers unless the cards are sorted by value. They are sorted only because the straight test happens to sort the shared card array in place first. If the calls are reordered, or the straight test stops sorting, hands like 5 9 5 5 9 are missed. Hand recognition should give the same result whatever order the five cards are in and whatever order the tests run in. Scores, chosen hands and achievement requests should stay exactly as they are today.

Each five-card stack is turned into a Vector2 array with the suit code in x and the value in y. getCombinations passes that same array to ten detectors, one after another. Its own comment admits the coupling: isAnyStraight sorts any mixed-suit hand in place, and the full-house and four-of-a-kind tests come later and rely on sorted values. The result is correct today only because of the order of the result[...] lines and a side effect buried inside a test that is about something else.

The weakness is real in isAnyFourOfaKind and isAnyFullHouse. Both walk the array, collecting distinct values into a two-slot ranks array, and bail out the moment a second change of value appears. On sorted input that counts distinct values. On unsorted input it counts changes between neighbours. Take 5 9 5 5 9: ranks[0] is 5, the 9 moves j to 1, the next 5 differs from ranks[1] and moves j to 2, and the method returns false. The same shape breaks the full-house test. The countForSelect rule then inspects only the first four cards and accepts 1 or 4, or 2 or 3. That is only meaningful when the smaller value comes first in a sorted run.

The run tests have a related awkwardness. isAnyStraight, isAnyRoyalStraight and isAnyStraightFlush each repeat the same suit scan, the same Array.Sort and the same neighbour-plus-one loop. isAnyRoyalFlush then reads cArr[0].y and depends on isAnyStraightFlush having sorted the array just before. Every run test mutates the caller's array, and one test trusts another test's mutation.

One option is to sort once at the top of getCombinations and keep the detectors as they are. That removes the hidden order dependency but keeps the positional tricks, such as "first rank counted among the first four cards". It also still leaves every detector reading positions in a mutated array. I prefer to read the stack once into a small description and let each order-sensitive detector answer from that. The description holds a count per value, the lowest value, whether all suits match, which suit codes occur, the number of distinct values, the largest count of one value, and whether the five values form a run. Then no test cares where a card sits, and nothing reorders cArr.

I keep the scope to the detectors that actually depend on order or sort: four of a kind, full house, straight, royal straight, straight flush and royal flush. The pair, two-pair, three-of-a-kind and flush tests already bucket values or compare every suit with the first one. They give the same answer for any order, so they keep taking cArr and stay untouched. That keeps the change focused on the coupling rather than restyling working code.

The description comes from a new analyzeHand that loops once over cArr. It fills rankCounts with value minus 2 as the index, which is the same bucketing isAnyOnePairs uses. A value outside 2 to 14 therefore throws the same index error as before, just one step earlier. From the per-value counts it derives distinctRanks and maxRankCount. A run means five distinct values whose highest is exactly four above the lowest. For integer values that is the same condition as "sorted, each value one more than the previous". An ace still counts only as 14, so 14 2 3 4 5 has a spread of 12 and stays no straight, as the existing comment describes. The suit codes go into suitsSeen, and I skip any code outside 0 to 3 there. Today such a code would throw only inside the NoSuitLeft check of a straight; now it simply does not count as a suit. No real card should carry one, because the suit switch only produces 0 to 3.

With that in place each detector becomes a plain condition. Four of a kind is maxRankCount at least 4. That also matches what the old code returned for the impossible five-of-a-kind case, where its count reached 4. A full house is exactly two distinct values with three of one, so 4+1 fails and 3+2 passes whichever value is larger. A straight is a run with mixed suits, and a royal straight is the same with a lowest value of 10. A straight flush is a run in one suit. A royal flush is a straight flush whose lowest value is 10. NoSuitLeft still fires when all four suit codes appear in a mixed-suit run, now read from suitsSeen instead of a local typeA array.

Achievement side effects must not move. isAnyFullHouse keeps its streak bookkeeping at the top: lastFullHouse, lastFullHouseCount and the TheHouseAlways request at 5 run before the hand is tested, on every evaluation. Only the rank test below that bookkeeping changes, and lastFullHouse is still set to true only on success. isAnyRoyalFlush keeps calling isAnyStraightFlush. A straight flush therefore still requests Giveit twice per evaluation, once from result[7] and once from result[9], and the method's comment is corrected to say so without the sorting claim. Royalty is still requested only for a royal flush.

getCombinations builds the description once, right before the detector calls, and hands it to the six rewritten detectors. All ten detectors still run before the best index is chosen, so the comment about achievements from lower hands still holds. The debugCombinArr OR on each line is unchanged. The best-index loop, UpdateCollectedCombinations, popup, scoring and achievement thresholds below are untouched, so a chosen index earns exactly what it earned before. The doc comment on getCombinations claims that the detectors share cArr and that their order matters; I rewrite it to say that the stack is read once and order no longer matters.

An example shows the effect. Take the mixed-suit stack 5 9 5 5 9, as the target stack and then the dragged stack would deliver it. Under the present lines it is scored as a full house only because isAnyStraight, running at result[3], first sorts it to 5 5 5 9 9. If isAnyFullHouse were called on the array as delivered, it would return false at the third card. Under the new lines rankCounts holds 3 for value 5 and 2 for value 9, distinctRanks is 2 and maxRankCount is 3. That is a full house regardless of position or call order, so index 5 wins and earns 12 times the multiplier as before.

A second example is 12 10 14 11 13 in mixed suits. Today isAnyStraight sorts it to 10 11 12 13 14 and passes, isAnyRoyalStraight passes with cArr[0].y at 10, and index 8 wins for 40 times the multiplier. Under the new lines lowValue is 10, the highest value is 14, there are five distinct values, and the suits are not all equal. Straight and royal straight both pass, and index 8 still wins with the same score. If those suits are 0 1 2 3 0, NoSuitLeft is still requested.

One visible difference is that cArr is no longer left sorted after scoring. Probably nothing reads it after getCombinations returns, since it is built fresh for each stack, but that still has to be checked before relying on it. No public member changes. The detectors are private, and the nested description class is private too, so isAnyIntersection, restart and the other members the rest of the program calls keep their signatures.

A test should feed every permutation of a 3+2 and a 4+1 hand and expect full house and four of a kind respectively. It should check that 14 2 3 4 5 is still no straight and that 10 to 14 in mixed suits yields index 8. It should check that a one-suit 10 to 14 yields index 9 with two Giveit requests and one Royalty request. Finally, it should confirm that moving the result[...] lines into a different order changes nothing.

@@ -113,6 +113,31 @@
 	public float multiplier = 1f;
 	
 	private MinigameScript _minigameBase;
+
+	/// <summary>
+	/// What the run and rank-count detectors need from one five-card stack, read once by
+	/// analyzeHand so that no detector depends on another having reordered the cards.
+	/// </summary>
+	private class HandInfo
+	{
+		/// <summary>
+		/// Cards per value, values 2 to 14 at indices 0 to 12.
+		/// </summary>
+		public int[] rankCounts = new int[13];
+		/// <summary>
+		/// Which suit codes (x 0, c 1, p 2, b 3) occur in the stack.
+		/// </summary>
+		public bool[] suitsSeen = new bool[4];
+		public bool sameSuit = true;
+		/// <summary>
+		/// Five different values, the highest four above the lowest, e.g. 6 7 8 9 10 in any order;
+		/// an ace counts only as 14.
+		/// </summary>
+		public bool consecutive = false;
+		public int lowValue = 0;
+		public int distinctRanks = 0;
+		public int maxRankCount = 0;
+	}
 
 	#region Singlton methods
 	private static CardManager _instance;
@@ -784,9 +809,8 @@
 	
 	/// <summary>
 	/// Keeps only the highest-index hand found, from royal flush at 9 down to pair at 0, records it
-	/// in the profile and scores it. The detectors share cArr, and isAnyStraight sorts any
-	/// mixed-suit hand in place before the full-house and four-of-a-kind tests, which rely on
-	/// sorted values, so their order matters.
+	/// in the profile and scores it. The stack is read once into a HandInfo, and no detector
+	/// reorders cArr or relies on its order, so the detectors give the same answers in any order.
 	/// </summary>
 	private bool[] getCombinations(Vector2[] cArr)
 	{			
@@ -794,16 +818,18 @@
 		
 		// All ten detectors run before the best is chosen, so achievements they request still fire
 		// when a higher hand wins.
+		HandInfo hand = analyzeHand(cArr);
+		
 		result[0] = isAnyOnePairs(cArr) || debugCombinArr[0];
 		result[1] = isAnyTwoPairs(cArr) || debugCombinArr[1];
 		result[2] = isAnyThreeOfKind(cArr) || debugCombinArr[2];
-		result[3] = isAnyStraight(cArr) || debugCombinArr[3];
+		result[3] = isAnyStraight(hand) || debugCombinArr[3];
 		result[4] = isAnyFlush(cArr) || debugCombinArr[4];
-		result[5] = isAnyFullHouse(cArr) || debugCombinArr[5];
-		result[6] = isAnyFourOfaKind(cArr) || debugCombinArr[6];
-		result[7] = isAnyStraightFlush(cArr)  || debugCombinArr[7];		
-		result[8] = isAnyRoyalStraight(cArr)  || debugCombinArr[8];
-		result[9] = isAnyRoyalFlush(cArr)  || debugCombinArr[9];
+		result[5] = isAnyFullHouse(hand) || debugCombinArr[5];
+		result[6] = isAnyFourOfaKind(hand) || debugCombinArr[6];
+		result[7] = isAnyStraightFlush(hand)  || debugCombinArr[7];		
+		result[8] = isAnyRoyalStraight(hand)  || debugCombinArr[8];
+		result[9] = isAnyRoyalFlush(hand)  || debugCombinArr[9];
 		
 		bool isBestIndex = false;
 		int bestIndex = 0;
@@ -919,50 +945,59 @@
 		return score * multiplier;
 	}
 	
+	/// <summary>
+	/// Reads suits and values from cArr without reordering it. A value outside 2 to 14 throws, as
+	/// isAnyOnePairs does for such a card; a suit code outside 0 to 3 is left out of suitsSeen.
+	/// </summary>
+	private HandInfo analyzeHand(Vector2[] cArr)
+	{
+		HandInfo hand = new HandInfo();
+		
+		float firstSuit = cArr[0].x;
+		int highValue = 0;
+		hand.lowValue = 15;
+		
+		for(int i = 0; i < cArr.Length; i++)
+		{
+			int value = Mathf.RoundToInt(cArr[i].y);
+			hand.rankCounts[value - 2]++;
+			
+			if(value < hand.lowValue)
+				hand.lowValue = value;
+			if(value > highValue)
+				highValue = value;
+			
+			if(firstSuit != cArr[i].x)
+				hand.sameSuit = false;
+			
+			int suit = (int)cArr[i].x;
+			if(suit >= 0 && suit < hand.suitsSeen.Length)
+				hand.suitsSeen[suit] = true;
+		}
+		
+		for(int i = 0; i < hand.rankCounts.Length; i++)
+		{
+			if(hand.rankCounts[i] > 0)
+				hand.distinctRanks++;
+			hand.maxRankCount = Mathf.Max(hand.maxRankCount, hand.rankCounts[i]);
+		}
+		
+		hand.consecutive = hand.distinctRanks == cArr.Length && highValue - hand.lowValue == cArr.Length - 1;
+		
+		return hand;
+	}
+	
 	//0 0 0 0 0
-	private bool isAnyFourOfaKind(Vector2[] cArr)
+	private bool isAnyFourOfaKind(HandInfo hand)
 	{		
-		// Succeeds when the five values hold exactly two ranks and the first rank appears once or
-		// four times among the first four cards: sorted 5 5 5 5 9 counts 4 and 5 9 9 9 9 counts 1,
-		// while a full house counts 2 or 3 and fails.
-		float[] ranks = new float[2];
-		
-		ranks[0] = cArr[0].y;
-		int j = 0;
-		for(int i = 0; i < cArr.Length; i++)
-		{			
-			if(ranks[j] != cArr[i].y)
-			{
-				j++;
-				
-				if(j > 1)
-				{
-					return false;
-				}
-				ranks[j] = cArr[i].y;	
-			}
-		}
-			
-		int countForSelect = 0;
-		
-		for(int i = 0; i < cArr.Length - 1; i++)
-		{
-			if(ranks[0] == cArr[i].y)
-			{
-				countForSelect++;
-			}
-		}
-		
-		if((countForSelect == 1) || (countForSelect == 4))
-			return true;
-		else
-			return false;
-		
+		// Four or more cards of one value, e.g. 5 9 5 5 5 in any order; a full house tops out at
+		// three of one value and fails.
+		return hand.maxRankCount >= 4;
 	}
 	
 	//1 1 1 0 0
 	//0 0 0 1 1
-	private bool isAnyFullHouse(Vector2[] cArr)
+	private bool isAnyFullHouse(HandInfo hand)
 	{
 		// Before testing this hand, the counter grows if the previous evaluation found a full
 		// house; at 5 TheHouseAlways is requested and the counter restarts. A hand without a full
@@ -979,37 +1014,9 @@
 		lastFullHouse = false;
 		
 		
-		// Same two-rank test as isAnyFourOfaKind, but a count of 2 or 3 means a 2+3 split, e.g.
-		// sorted 4 4 8 8 8 counts 2.
-		float[] ranks = new float[2];
-		
-		ranks[0] = cArr[0].y;
-		int j = 0;
-		for(int i = 0; i < cArr.Length; i++)
-		{			
-			if(ranks[j] != cArr[i].y)
-			{
-				j++;
-				
-				if(j > 1)
-				{
-					return false;
-				}
-				ranks[j] = cArr[i].y;	
-			}
-		}
-			
-		int countForSelect = 0;
-		
-		for(int i = 0; i < cArr.Length - 1; i++)
-		{
-			if(ranks[0] == cArr[i].y)
-			{
-				countForSelect++;
-			}
-		}
-		
-		if((countForSelect == 2) || (countForSelect == 3))
+		// Exactly two values with three cards of one, e.g. 8 4 8 4 8 in any order; four of a kind
+		// also has two values but four of one and fails.
+		if(hand.distinctRanks == 2 && hand.maxRankCount == 3)
 		{
 			lastFullHouse = true;
 			
@@ -1022,47 +1029,19 @@
 	/// <summary>
 	/// A mixed-suit run of values 10 to 14; single-suit runs are left to the royal flush test.
 	/// </summary>
-	private bool isAnyRoyalStraight(Vector2[] cArr)
-	{
-		float firstSuit = cArr[0].x;
-		bool needRet = true;
-		for(int j = 0; j < cArr.Length; j++)
-		{
-			if(firstSuit != cArr[j].x)
-			{
-				needRet = false;
-				break;
-			}
-		}
-		if(needRet == true)
-			return false;
-		
-		
-		System.Array.Sort(cArr, delegate (Vector2 x, Vector2 y) {
-				return x.y.CompareTo(y.y);
-			});
-
-		// Values are compared as integers after the in-place sort, so an ace (14) can only end a
-		// run and 14 2 3 4 5 fails.
-		for(int i = 0; i < cArr.Length - 1; i++)
-		{
-			if(((int)cArr[i].y + 1) != (int)cArr[i+1].y)
-				return false;
-		}
-
-		if(cArr[0].y == 10)
-			return true;
-		else
-			return false;
-	}
-	
-	/// <summary>
-	/// Relies on isAnyStraightFlush having sorted cArr; since it calls that test again, every
-	/// straight flush requests Giveit twice per evaluation.
-	/// </summary>
-	private bool isAnyRoyalFlush(Vector2[] cArr)
-	{
-		if(isAnyStraightFlush(cArr) && cArr[0].y == 10)
+	private bool isAnyRoyalStraight(HandInfo hand)
+	{
+		// An ace counts only as 14, so it can only end a run and 14 2 3 4 5 fails.
+		return !hand.sameSuit && hand.consecutive && hand.lowValue == 10;
+	}
+	
+	/// <summary>
+	/// A straight flush whose lowest value is 10; since it calls that test again, every straight
+	/// flush requests Giveit twice per evaluation.
+	/// </summary>
+	private bool isAnyRoyalFlush(HandInfo hand)
+	{
+		if(isAnyStraightFlush(hand) && hand.lowValue == 10)
 		{
 			GameObject.Find("Main Camera").transform.GetComponent<MinigameScript>().UpdateAchievement("Royalty", 1, 1);
 			return true;
@@ -1072,28 +1051,12 @@
 	}
 	
 	/// <summary>
-	/// Single-suit run of five consecutive values; sorts cArr in place.
-	/// </summary>
-	private bool isAnyStraightFlush(Vector2[] cArr)
-	{
-		float firstSuit = cArr[0].x;
-		for(int j = 0; j < cArr.Length; j++)
-		{
-			if(firstSuit != cArr[j].x)
-			{
-				return false;
-			}
-		}
-		
-		System.Array.Sort(cArr, delegate (Vector2 x, Vector2 y) {
-				return x.y.CompareTo(y.y);
-			});
-
-		for(int i = 0; i < cArr.Length - 1; i++)
-		{
-			if(((int)cArr[i].y + 1) != (int)cArr[i+1].y)
-				return false;
-		}
+	/// Single-suit run of five consecutive values.
+	/// </summary>
+	private bool isAnyStraightFlush(HandInfo hand)
+	{
+		if(!hand.sameSuit || !hand.consecutive)
+			return false;
 		
 		GameObject.Find("Main Camera").transform.GetComponent<MinigameScript>().UpdateAchievement("Giveit", 1, 1);
 		return true;
@@ -1103,45 +1066,16 @@
 	/// Mixed-suit run of five consecutive values; a single-suit run returns early so it is counted
 	/// only as a straight flush.
 	/// </summary>
-	private bool isAnyStraight(Vector2[] cArr)
-	{
-		float firstSuit = cArr[0].x;
-		bool needRet = true;
-		for(int j = 0; j < cArr.Length; j++)
-		{
-			if(firstSuit != cArr[j].x)
-			{
-				needRet = false;
-				break;
-			}
-		}
-		if(needRet == true)
+	private bool isAnyStraight(HandInfo hand)
+	{
+		if(hand.sameSuit || !hand.consecutive)
 			return false;
 		
-		System.Array.Sort(cArr, delegate (Vector2 x, Vector2 y) {
-				return x.y.CompareTo(y.y);
-			});
-
-		for(int i = 0; i < cArr.Length - 1; i++)
-		{
-			if(((int)cArr[i].y + 1) != (int)cArr[i+1].y)
-				return false;
-		}
-		
 		// Requests NoSuitLeft when all four suit codes appear in the run, e.g. suits 0 1 2 3 0.
-		bool[] typeA = new bool[4];
-		for(int i = 0; i < 4; i++)
-			typeA[i] = false;
-		
-		for(int i = 0; i < cArr.Length; i++)
-		{
-			typeA[(int)cArr[i].x] = true;
-		}
-		
 		bool needAchiev = true;
 		for(int i = 0; i < 4; i++)
 		{
-			if(typeA[i] == false)
+			if(hand.suitsSeen[i] == false)
 				needAchiev = false;
 		}
 		if(needAchiev == true)
